When the data of a DevilReviewSend.do reply stops part-way, the response does not say so. A comment list that was cut off is stored as if it were whole, and lists that never arrived look the same as lists the server left out. The key loop also has no exit of its own when the data runs out.

Callers should be able to tell that a reply was cut off and which comment list, if any, is only partly filled. Parsing should finish at the end of the data. Whatever was read is still kept, and complete replies give the same results as today.

The key loop in the constructor leaves in one way only, when the token is ObjectEnd. Any other token that gets past the first check has its string taken and handed to __parseResponse as a key. That includes Token.Type.End, which the list code already treats as the end of the data. So a reply that stops before its closing brace has no planned way out of the constructor.

What happens next depends on the Reader and on the base class. If GetToken keeps answering End once the data is used up, which is probably how it behaves, the loop receives End again and again and passes it on as a key each time. Unless the base class throws on such a key, the loop never finishes. Whether it throws still has to be checked, but neither outcome is a deliberate answer to a short reply.

The lists have a quieter form of the same gap. Their elements are collected until ArrayEnd or End, and both lead to the same assignment from array.ToArray(). The comment in the best_comments loop says as much: ending on End still stores whatever was collected. Keeping those elements is reasonable, but afterwards nothing shows which of the two tokens ended the list, so three comments out of ten look exactly like a list of three.

This matters to the screen that sends the review. It passes best_comments, like_comments and latest_comments together into its model's Initialize, and then uses is_unhas. With a short reply, one of those arrays can be partial and the ones after it null, and null is also what an absent list gives. The caller has nothing to base a decision on, whether that is to refresh, to keep the earlier lists or to show what arrived.

I want two pieces of information on the response. The first is a plain yes or no, is_truncated, which is set whenever the data ends before the reply is closed. The second is truncated_list, the key of the list that was open at that moment. The flag alone answers the common question, but a caller that wants to trust the lists that did arrive whole needs to know which one to distrust. A null truncated_list with the flag set means the cut fell outside the elements of all three lists, so every non-null array is whole.

I consider throwing on a short reply and decide against it. The present list code deliberately keeps partial results, and an exception would take away elements that a caller can use today. Dropping the partial array and leaving the field null has the same drawback, and it would also blur a cut list with an absent one. Adding to the public fields changes nothing for code that reads only the existing ones, and the constructor keeps its single Reader parameter, so the request class that builds the response compiles as it is.

For the lists I place the check right after each assignment. The variable token still holds whatever ended the loop, because creating an SCComment does not assign to it, so comparing it with Token.Type.End there is enough. Setting the fields in the loop's End branch would work equally well. I prefer the spot beside the assignment because it reads as a statement about the array just stored, and it has the same form for all three keys. Since __parseResponse receives the key, truncated_list takes __key and no name is spelled out again.

The constructor needs two exits. One handles End arriving where a key or the closing brace should be: it sets is_truncated and leaves before GetString is called on that token. The other comes after __parseResponse returns and leaves if is_truncated is already set, because a cut list has met the End itself. Without that second exit the constructor would ask the Reader for another token after the end, and I would rather not lean on that when the answer is already known.

Take a reply that begins {"best_comments":[ and holds two complete comment objects, then stops. Under the present lines best_comments becomes an array of two, after which the constructor goes on asking for keys with only End left to read. Under the new lines best_comments is still an array of two, is_truncated is true, truncated_list is "best_comments", latest_comments and like_comments are null, and the constructor returns at once.

Now take the complete reply {"best_comments":[],"like_comments":[null]}. Both before and after, best_comments has length zero, like_comments has one null entry and latest_comments is null. The new fields stay at false and null, because each list ends on ArrayEnd and the key loop ends on ObjectEnd. No complete reply reaches either of the new exits.

Some cuts fall outside a list's elements. If the data stops after the comma that follows a finished list, the constructor reads End where a key should be, so is_truncated is true and truncated_list stays null. A wholly empty body gives the same result. If the data stops inside a comment object, SCComment probably runs into the End first, and the list loop sees it on its next read provided the Reader repeats End. The half-read comment stays in the array, as it does now, and the list is reported as cut. That the Reader repeats End is worth confirming, since a cut directly after a key relies on it as well.

A test should pin down a cut inside each of the three lists, checking the elements kept, the flag and the reported key, because the three blocks are separate copies and one could easily drift. It should also cover a cut between keys, an empty body, and a complete reply with an empty list and a null element, where both new fields keep their defaults. The cut cases should also assert that the constructor returns at all, since that is the part a caller would feel first.

@@ -3,7 +3,8 @@
  * constructor loops over top-level keys, and __parseResponse consumes each key's value from the
  * shared Reader. The three array keys use one routine: the first token must be ArrayBegin, then
  * elements are collected until ArrayEnd or End. An absent or non-array value leaves the field
- * null.
+ * null. When the data runs out before the reply is closed, parsing stops there, is_truncated is
+ * set, and truncated_list names the array key whose elements were still being collected, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
     public bool is_unhas = false;
 
+    // True when the data ran out before the reply was closed. Whatever was read up to that point
+    // is kept in the other fields.
+    public bool is_truncated = false;
+
+    // Key of the comment array that holds only part of its elements, for example "like_comments".
+    // Null when the reply is whole, and also when it was cut off outside the elements of an array.
+    public string truncated_list = null;
+
     public DevilReviewSendResponse(Reader __reader)
     {
 			// A null reader leaves the arrays null and is_unhas false.
@@ -37,8 +46,20 @@
 				{
 				    break;
 				}
+				// The data ran out before the closing ObjectEnd, so there is no further key to read.
+				if (token.type == Token.Type.End)
+				{
+				    is_truncated = true;
+				    break;
+				}
 
         __parseResponse(token.GetString(), __reader);
+
+				// An array that was cut off has already met the End, so nothing can follow it.
+				if (is_truncated)
+				{
+				    break;
+				}
 			}
     }
 
@@ -74,7 +95,8 @@
               {
                 break;
               }
-              // Ending on End still stores whatever elements were collected.
+              // Ending on End still stores whatever elements were collected. The cut is recorded
+              // after the loop, next to the assignment.
               if( token.type == Token.Type.End )
               {
                 break;
@@ -89,6 +111,13 @@
               array.Add(new SCComment(__reader));
             }
             best_comments = array.ToArray();
+            // token is still the one that ended the loop. ArrayEnd means the array is whole, End
+            // means that it was cut off.
+            if( token.type == Token.Type.End )
+            {
+              is_truncated = true;
+              truncated_list = __key;
+            }
           }
           break;
         }
@@ -128,6 +157,12 @@
               array.Add(new SCComment(__reader));
             }
             latest_comments = array.ToArray();
+            // Ended by End instead of ArrayEnd: the array was cut off.
+            if( token.type == Token.Type.End )
+            {
+              is_truncated = true;
+              truncated_list = __key;
+            }
           }
           break;
         }
@@ -167,6 +202,12 @@
               array.Add(new SCComment(__reader));
             }
             like_comments = array.ToArray();
+            // Ended by End instead of ArrayEnd: the array was cut off.
+            if( token.type == Token.Type.End )
+            {
+              is_truncated = true;
+              truncated_list = __key;
+            }
           }
           break;
         }
